The slot frames only change when someone drags, flicks, taps an arrow or taps a number ball. Left alone, the scene shows the same frame indefinitely, so players who never swipe may never learn that other slots exist. We want an optional automatic carousel that pages to the next frame after a configurable idle time. It should wrap to the first frame, or optionally stop at the last. It must pause while the user is touching, scrolling, or looking at an overlay or popup. It must stay off unless configured, so existing scenes behave exactly as today.

Today every change of NowIndex comes from user input. CheckNextMove pages on release when the decayed velocity reaches flicVelocity. ArrowButtonTap steps one frame and clamps to MaxIndex - 1. TapBallMove jumps to a chosen ball. RollbackMove returns to pressIndex. Update does nothing but multiply velocity by damping. Nothing counts idle time, so the scene never moves on its own. That is the gap.

I want the feature to sit in the same flow as manual paging, not beside it. Every manual path ends in StartMoveList(oldIndex), which sets isMoveList when the index changes, resets MoveOffset, and asks SlotScene to activate and scroll. When the scroll ends, FinMoveFrmae highlights the ball and clears isMoveList. An automatic page should do the same: change NowIndex, set FrameMode to Out, and call StartMoveList. The scene activation, the scroll, the ball highlight and the blocking of ball taps and the buy-ticket button during the scroll then all come for free.

The configuration is two public fields. autoPageInterval is in seconds and defaults to 0; any value of zero or less turns the feature off. autoPageLoop defaults to true and decides whether the last frame wraps to the first. With the default interval, UpdateAutoPage returns before touching SlotScene, the popup manager or the status manager. Scenes that do not opt in make no new calls per frame, and their paging is unchanged.

For timing I use Time.deltaTime in a private counter, not the per-frame style of the velocity decay. The comment in Update already notes that the damping depends on frame rate. An idle interval given in seconds should mean seconds on any device. One consequence is that a scene running with timeScale 0 stops counting. That seems right for a paused game.

The main design question is when the count may run. I gather every "the user could not page by hand now" condition into one check, and whenever it fails I reset the counter rather than just pausing it. That check covers several things. TapOKCheck covers SlotMenu mode and the check-slot, ticket-info and item-preview overlays. inputTouchMoveDeltaEvent already refuses input in three more cases, which the check copies: DownMessage, a live WebViewerScr, or a popup drawn through GoePopUpManager. The guard on RootTween.enabled comes from PushBuyTicketButton. isMoveList covers a scroll in progress. The SlotInfos length check and MaxIndex <= 1 mean there is nothing to page to. Resetting rather than pausing means that when an overlay closes, the frame underneath gets a full interval again instead of jumping away at once.

A finger resting on a frame also has to hold the carousel, so the class needs to know a press is in progress. SceneTap already marks the start of a press by recording pressPosition, pressTime and pressIndex. I set a private isPressing flag there and reset the counter. The touch-up and touch-cancel handlers clear the flag, and they must do so before their TapOKCheck early return. Otherwise a release that happens while an overlay opens would leave the flag stuck and stop the carousel for good. OnDisable clears the flag as well, because a disabled manager no longer receives the touch-up that would end the press. OnEnable clears it and restarts the count, so re-enabling the scene does not page immediately because of time that passed earlier.

The counter is reset in three further places. StartMoveList resets it, which covers arrows, ball taps, rollbacks, and a release that snaps back onto the current frame. In that last case the index is unchanged, so isMoveList is not set and nothing else would restart the count. FinMoveFrmae resets it, so the interval is measured from when the new frame is settled on screen, not from when the scroll began. inputTouchMoveDeltaEvent resets it after its own guards. SceneTap is probably wired to a background collider, so a drag that begins somewhere SceneTap does not see should still count as activity.

The step itself works like this. If NowIndex is below MaxIndex - 1 it increments. If it is at the end and autoPageLoop is true it goes to 0. Otherwise nothing happens, and the counter stays reset, so the check simply repeats each interval. Take MaxIndex 3, NowIndex 2, autoPageInterval 5 and autoPageLoop true. Today the frame stays at index 2 indefinitely. Under the new lines, after five idle seconds NowIndex becomes 0 and StartMoveList(2) runs. isMoveList becomes true, and the counter holds at zero until FinMoveFrmae highlights ball 1 and the count starts again. With autoPageLoop false in the same state, NowIndex stays 2 and no scroll starts. From NowIndex 0 with the same settings, five seconds move to index 1, then another five seconds after that scroll finishes move to index 2.

I leave out the arrow sound effect on purpose, since ArrowButtonTap plays it. A carousel that chimes every few seconds with nobody touching the screen would be irritating. I also clear velocity, so a stale flick cannot combine with the automatic move.

The automatic step also sets pressIndex to the new index. RollbackMove scrolls back to pressIndex before a button acts. Some button presses probably do not pass through SceneTap, and for those a stale pressIndex would drag the user back to a frame that has since paged away just as they tap its button. Keeping pressIndex on the frame actually shown makes rollback harmless in that case. When a press does go through SceneTap, the value is overwritten there as before.

I considered reusing ArrowButtonTap(true) for the step. It fails because it runs TapCheck, which compares the current time with pressTime and would almost always reject an idle-triggered call. It also clamps instead of wrapping and plays the sound. Calling CheckNextMove(1) is no better: it clamps as well, and it is meant for user intent. A small dedicated step that ends in StartMoveList is clearer.

The derived package-frame manager declares its own Update, OnEnable, OnDisable and touch handlers. Unity will probably invoke those instead of the base ones, so the base UpdateAutoPage never runs there and that class behaves as it does now. Everything new in the base is private apart from the two serialized fields, so no names clash. Existing callers of TapBallMove, FinMoveFrmae and UpdateNumBall see no change in their signatures or results.

Tests should pin several points. With autoPageInterval 0, no amount of idle time changes NowIndex. With a positive interval and MaxIndex above 1, NowIndex advances exactly once per interval after each finished scroll, and it wraps or holds according to autoPageLoop. Nothing advances while isPressing is set, while any overlay or popup check fails, or while the slot list has one entry or fewer. A touch-up received during an overlay still clears the press, so the carousel resumes once the overlay closes.

@@ -77,6 +77,29 @@
 	private int BallInterval = 40;
 
 	/// <summary>
+	/// Seconds of inactivity before the frames page forward on their own. Zero or less turns
+	/// automatic paging off, which is the default.
+	/// </summary>
+	public float autoPageInterval = 0f;
+
+	/// <summary>
+	/// When true, automatic paging returns from the last frame to the first; when false it stops
+	/// on the last frame until the user pages back.
+	/// </summary>
+	public bool autoPageLoop = true;
+
+	/// <summary>
+	/// Seconds counted toward autoPageInterval since the last interaction or finished scroll.
+	/// </summary>
+	private float autoPageTimer = 0f;
+
+	/// <summary>
+	/// True between a press recorded by SceneTap and the matching touch-up or cancel, so a finger
+	/// resting on a frame holds automatic paging.
+	/// </summary>
+	private bool isPressing = false;
+
+	/// <summary>
 	/// The handlers are added here and removed in OnDisable, so a disabled manager stops reacting
 	/// to the input manager's events.
 	/// </summary>
@@ -85,10 +108,16 @@
 		BriterenInputManager.inputTouchUpEvent += inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent += inputTouchCancelEvent;
 		BriterenInputManager.inputTouchMoveDeltaEvent += inputTouchMoveDeltaEvent;
+
+		// A re-enabled manager starts a fresh count instead of paging at once.
+		isPressing = false;
+		ResetAutoPage();
 	}
 
 	void OnDisable()
 	{
+		// Touch-up events are no longer received, so a held press cannot be finished later.
+		isPressing = false;
 
 		BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent -= inputTouchCancelEvent;
@@ -99,6 +128,121 @@
 	{
 		// The decay runs once per frame, so how fast a flick fades depends on the frame rate.
 		velocity *= damping;
+
+		UpdateAutoPage();
+	}
+
+	/// <summary>
+	/// Counts idle time in seconds and pages forward once autoPageInterval is reached. Any state
+	/// in which the user could not page by hand restarts the count, so a frame is shown for a full
+	/// interval after an overlay closes or a scroll ends.
+	/// </summary>
+	private void UpdateAutoPage()
+	{
+		if(autoPageInterval <= 0f)
+		{
+			return;
+		}
+
+		if(CanAutoPage() == false)
+		{
+			ResetAutoPage();
+			return;
+		}
+
+		autoPageTimer += Time.deltaTime;
+
+		if(autoPageTimer < autoPageInterval)
+		{
+			return;
+		}
+
+		ResetAutoPage();
+		AutoPageMove();
+	}
+
+	private bool CanAutoPage()
+	{
+		if(isPressing == true)
+		{
+			return false;
+		}
+
+		if(isMoveList == true)
+		{
+			return false;
+		}
+
+		if(DownMessage == true)
+		{
+			return false;
+		}
+
+		if(TapOKCheck() == false)
+		{
+			return false;
+		}
+
+		if(SlotScene.WebViewerScr != null)
+		{
+			return false;
+		}
+
+		if(SlotScene.RootTween.enabled == true)
+		{
+			return false;
+		}
+
+		if(GoePopUpManager.Instance.CheckDrawPopUp())
+		{
+			return false;
+		}
+
+		if(GoeDynamicStatusManager.Instance.SlotData.SlotInfos.Length <= 1)
+		{
+			return false;
+		}
+
+		if(MaxIndex <= 1)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Steps one frame forward without a sound; at the last frame it wraps to the first when
+	/// autoPageLoop is true and otherwise stays where it is.
+	/// </summary>
+	private void AutoPageMove()
+	{
+		int oldIndex = NowIndex;
+
+		if(NowIndex < (MaxIndex - 1))
+		{
+			NowIndex++;
+		}
+		else if(autoPageLoop)
+		{
+			NowIndex = 0;
+		}
+		else
+		{
+			return;
+		}
+
+		// Keeps RollbackMove on the frame now being shown, and drops any leftover flick.
+		pressIndex = NowIndex;
+		velocity = 0f;
+
+		FrameMode = FRAME_MODE.Out;
+		StartMoveList(oldIndex);
+	}
+
+	private void ResetAutoPage()
+	{
+		autoPageTimer = 0f;
 	}
 
 	public void SceneTap()
@@ -120,6 +264,10 @@
 
 		// Clearing velocity stops a new press from inheriting the last flick.
 		velocity = 0f;
+
+		// A held press keeps automatic paging from moving the frame under the finger.
+		isPressing = true;
+		ResetAutoPage();
 	}
 
 	private void SceneClick()
@@ -413,6 +561,9 @@
 		MoveOffset = 0f;
 		SecondMove = true;
 
+		// Every move, manual or automatic, restarts the idle count.
+		ResetAutoPage();
+
 		SlotScene.ActiveMainFrame(NowIndex, OldIndex);
 
 		SlotScene.ScrollMainFrame(NowIndex);
@@ -425,6 +576,9 @@
 	{
 		UpdateNumBall(NowIndex);
 		isMoveList = false;
+
+		// The idle interval is measured from the moment the new frame has settled.
+		ResetAutoPage();
 	}
 
 	/// <summary>
@@ -554,6 +708,9 @@
 			return;
 		}
 
+		// A drag counts as activity even when it did not start through SceneTap.
+		ResetAutoPage();
+
 		// Offset and velocity both collect raw x deltas, so fast or long drags build up a flick.
 		MoveOffset += pos.x;
 
@@ -570,6 +727,9 @@
 
 	private void inputTouchUpEvent(Vector2 pos)
 	{
+		// The press ends even when an overlay refuses the release, or paging would stay held.
+		isPressing = false;
+
 		if(TapOKCheck() == false)
 		{
 			return;
@@ -584,6 +744,8 @@
 	/// </summary>
 	private void inputTouchCancelEvent(Vector2 pos)
 	{
+		isPressing = false;
+
 		if(TapOKCheck() == false)
 		{
 			return;
